When `show` is given a DataManager name that belongs to a method, it hard-casts the member to a property. The cast fails, and the user sees a runtime cast message about reflection types instead of a plain refusal. I want such a name to print `error not a field or property NAME`. The exception filter in `Command` also repeats `e is` for every type, and should read as one list.

Today `show` fetches the first member with the given name. A field is read with `FieldInfo.GetValue`. Anything else is cast to `PropertyInfo`. For a real property such as `HumanCount` that works. For a name that belongs to something else the cast throws `InvalidCastException`. Take `Equals`, which `GetMember` returns as a method. The catch then prints "error" followed by the runtime's cast text, which names the reflection types involved and says nothing useful to someone typing commands. The comment there even describes this as the intended path. Reporting a bad name through a failing cast is the awkward idiom here.

Pattern matching states the three cases directly. I will switch on the result of `GetMember(name).FirstOrDefault()`. The arms are `FieldInfo f`, `PropertyInfo p` and `null`, plus a discard arm for every other member kind. `null` keeps the existing `ArgumentException("no field " + name)`, so `show Nope` still prints "error no field Nope". The discard arm throws an `ArgumentException` with "not a field or property " + name. I prefer that to a nicer `InvalidCastException`: a wrong name is an argument problem, just like the missing-name case beside it. The `null` arm has to come before the discard, and `FieldInfo`/`PropertyInfo` patterns never match null, so the order is safe. The `show` comment must change, because it currently promises the `InvalidCastException`.

The catch filter chains five `e is X` tests with `||`. With `or` patterns it becomes a single `is` over the list of types. The set of caught exceptions stays exactly the same. `InvalidCastException` must stay in that list, because `set` can still throw it from `Convert.ChangeType`, and so can `Press`. `or` patterns need C# 9 and switch expressions C# 8. The file already relies on throw expressions, so the project probably builds with a recent compiler, but the language version still has to be checked.

Other behaviour stays as it is. A field or property is read and printed through `Convert.ToString` with the invariant culture, exactly as now. A failing name still stops the loop, so names before it in the same `show` line are printed and names after it are not. An indexed property still makes `GetValue` throw a parameter-count exception, which this filter does not catch. That matches today.

A test driving `Host.Command` should pin three outputs. `show Equals` should give "error not a field or property Equals". `show Nope` should still give "error no field Nope". `show HumanCount` should print its value as before. A separate `set` case with an unconvertible field type should still yield an error line, proving the filter still admits `InvalidCastException`.

@@ -53,17 +53,23 @@
                     foreach (string name in words.Skip(1))
                     {
                         // Members include properties such as HumanCount. When the first member
-                        // with the name is neither a field nor a property, the cast below throws
-                        // InvalidCastException, which becomes an error line.
-                        MemberInfo member = typeof(DataManager).GetMember(name).FirstOrDefault() ?? throw new ArgumentException("no field " + name);
-                        object value = member is FieldInfo f ? f.GetValue(DataManager.Instance) : ((PropertyInfo)member).GetValue(DataManager.Instance);
+                        // with the name is neither a field nor a property, such as a method, it is
+                        // refused by name instead of failing a cast.
+                        object value = typeof(DataManager).GetMember(name).FirstOrDefault() switch
+                        {
+                            FieldInfo f => f.GetValue(DataManager.Instance),
+                            PropertyInfo p => p.GetValue(DataManager.Instance),
+                            null => throw new ArgumentException("no field " + name),
+                            _ => throw new ArgumentException("not a field or property " + name),
+                        };
                         EngineLoop.Print(name + " = " + Convert.ToString(value, CultureInfo.InvariantCulture));
                     }
                     break;
                 default: throw new ArgumentException("no command " + words[0]);
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is InvalidCastException || e is TargetInvocationException)
+        catch (Exception e) when (e is ArgumentException or FormatException or IndexOutOfRangeException
+            or InvalidCastException or TargetInvocationException)
         {
             // Missing words surface as IndexOutOfRangeException and bad numbers as
             // FormatException. A throw inside a pressed method arrives wrapped in
